The fleet effect controller can only be re-initialized safely while it is stopped. If Initialize runs again after MoveStart, for example when the animated object is set up a second time, the handler subscriptions stop matching the cached children. Children that have left the hierarchy keep their handlers and go on spawning effects and sounds even after MoveEnd. Newly added children get no handlers until the next start. Re-initializing while started should leave exactly the current children wired up, and MoveEnd should always release every child that was actually subscribed.

Today the controller keeps one array, stageItemAnimationEvents, and uses it for two jobs. Initialize fills it from GetComponentsInChildren with inactive children included. MoveStart walks that array and adds OnEtcEffect, OnEtcEffectAnchor, OnSEEffect and OnEtcEffectRange to each child. MoveEnd walks the same field and removes them again. That is only correct if the array MoveEnd walks is the array MoveStart walked. Initialize breaks that, because it overwrites the field whenever it is called, whether or not the controller is running.

The owning animation code adds this component with an add-if-missing helper and then calls Initialize(tool) before MoveStart. That pattern makes repeated initialization on the same component a natural thing to happen, and nothing in Initialize refuses it or accounts for isStarted.

Here is a concrete case. The controller is started with children c1 and c2 cached and subscribed. Then c2 is reparented elsewhere and c3 is added below the object, and Initialize runs again, so the cache becomes c1 and c3. Under the present lines c1 and c2 still carry the four handlers and c3 carries none. MoveEnd then removes handlers from c1 and c3; for c3 that does nothing. c2 keeps all four. Every animation event it raises still spawns an etc effect at this controller's position or at an anchor, plays a sound, or queues range effects on the shared waitTimer, long after the controller was told to stop. Meanwhile c3's events are ignored for the whole run. The leak also survives the next cycle, because the next MoveStart subscribes only the new cache and c2 stays attached for good.

The fix is to make the controller remember which children it actually subscribed, separately from the cache. I add a subscribedEvents field. A SubscribeAll helper records the current stageItemAnimationEvents array in it and adds the four handlers to each entry. An UnsubscribeAll helper removes the handlers from exactly that recorded set and then clears the field to null. MoveStart and MoveEnd call these helpers in place of their inline loops. After that, MoveEnd always undoes what MoveStart did, whatever happened to the cache in between.

Initialize then handles the started case on its own. After creating the timer if needed, it reads isStarted. If the controller is running, it unsubscribes from the recorded set, stores the tool, refreshes the cache, and subscribes the new cache. In the example, Initialize now takes the handlers off c1 and c2 and puts them on c1 and c3. The later MoveEnd removes them from c1 and c3, and nothing is left behind on c2. When the controller is not started, Initialize behaves exactly as before: it creates the timer if needed, stores the tool and fills the cache, with no subscriptions touched.

I considered a simpler option: asserting in Initialize that the controller is not started, in the same way MoveStart asserts against a double start. That only reports the misuse and still leaves the leaked handlers in place whenever the assert merely logs. It would also make re-initialization during a run impossible to do correctly. Moving the subscriptions across keeps the call legal and makes it behave the way the caller most likely expects.

A second option was to make MoveEnd unsubscribe from both the old and the new cache. But the controller does not hold the old cache once Initialize overwrites it, and keeping a list of every array ever cached would be more awkward than one recorded set. Recording the subscribed array in SubscribeAll is the smallest state that closes the gap.

I keep the timer out of the re-initialization path on purpose. Range effects already queued on waitTimer were triggered by real animation events while the controller was running. Their callbacks read tool and param.transform when they fire, so they still work after Initialize swaps the tool. MoveStart and MoveEnd keep their waitTimer.Clear() calls exactly where they are, and isStarted is still set in the same places, so the assert in MoveStart is unchanged.

Repeated MoveEnd needs a look. Before, a second MoveEnd walked the cache again and removed handlers that were not there, which did nothing. Now the first MoveEnd leaves subscribedEvents null, and UnsubscribeAll returns at once when it finds null. The result is the same: no change to any event. The comment above the MoveEnd loop claims that repeated calls leave the events unchanged, so I rewrite it to give the new reason.

Two more edge cases matter. The first is MoveEnd after Initialize but with no MoveStart. It used to walk the cache harmlessly, and now it finds subscribedEvents null and skips the loop; both are no-ops on the events. MoveEnd before any Initialize still fails, now when it reaches waitTimer.Clear() on a null timer rather than at the loop over the null cache as it does today, because I am not adding a null guard there. The second is a child destroyed between start and the next unsubscribe. Unity's overloaded equality makes it compare equal to null, but the managed event field is still reachable, so removing the handlers still works. I therefore skip per-child null checks, which could otherwise leave a delegate attached.

The file header says MoveEnd removes the handlers and that Initialize must come first. I extend it to say that the handlers come off the children MoveStart subscribed, and that a re-Initialize while started moves them to the newly cached children. The note in Initialize, "Children added after this call are not subscribed by MoveStart", stays true, and the new comments there explain the two halves of the move. The public surface is unchanged: Initialize(ActionTool), MoveStart and MoveEnd keep their signatures, and the caller's sequence of Initialize, MoveStart and MoveEnd behaves exactly as before when no re-initialization happens mid-run.

A test should pin down a few things. Set up a parent with two children holding StageItemAnimatorEvent, then Initialize and MoveStart. Move one child out from under the parent, add a new child, and Initialize again. Firing an etc effect or SE event on the moved child must reach none of the controller's handlers, and firing on the new child must reach them. After MoveEnd, events from all three children must reach nothing. A second MoveEnd, and MoveEnd without MoveStart after Initialize, should both pass without error and change nothing.

@@ -2,7 +2,9 @@
  * Turns animation events from child StageItemAnimatorEvent components into spawned effects and
  * sound effects, using the ActionTool's effect and sound makers. Initialize stores the tool and
  * caches those children, inactive ones included. MoveStart then subscribes four handlers to each
- * cached child and MoveEnd removes them, so Initialize must come first. The shared LogicWaitTimer
+ * cached child and MoveEnd removes them from exactly the children MoveStart subscribed, so
+ * Initialize must come first. Calling Initialize again while started moves the handlers from the
+ * previously subscribed children to the newly cached ones. The shared LogicWaitTimer
  * schedules the delayed range effects and is cleared on both start and end.
  */
 namespace ValriNex
@@ -19,6 +21,7 @@
 		private ActionTool					tool;	//Effect生成に使用
 		private bool						isStarted;
 		private StageItemAnimatorEvent []	stageItemAnimationEvents;
+		private StageItemAnimatorEvent []	subscribedEvents;	//handlers are registered on these; null when none
 
 		private LogicWaitTimer              waitTimer;
 		
@@ -28,9 +31,22 @@
 			if(waitTimer == null) {
 				waitTimer		= new LogicWaitTimer();
 			}
+			// While started, the handlers are first taken off the children subscribed so far, so
+			// that children no longer found below this object stop raising effects here.
+			var wasStarted							= isStarted;
+			if(wasStarted) {
+				UnsubscribeAll();
+			}
+
 			tool									= _tool;
 			// Children added after this call are not subscribed by MoveStart.
 			stageItemAnimationEvents				= gameObject.GetComponentsInChildren<StageItemAnimatorEvent>(true);
+
+			// ...and then put on the newly cached children, which may include ones added since
+			// MoveStart.
+			if(wasStarted) {
+				SubscribeAll();
+			}
 		}
 
 		/// <summary>コイ開始</summary>
@@ -42,12 +58,7 @@
 			isStarted								= true;
 
 			//StageItemAnimatorEventクラスを持った子供探して、アニメーション時のエフェクトのイベント登録する.
-			foreach(var ev in stageItemAnimationEvents) {
-				ev.onEtcEffect						+= OnEtcEffect;
-				ev.onEtcEffectAnchor				+= OnEtcEffectAnchor;
-				ev.onSEEffect						+= OnSEEffect;
-				ev.onEtcEffectRange					+= OnEtcEffectRange;
-			}
+			SubscribeAll();
 
 			waitTimer.Clear();
 		}
@@ -55,15 +66,11 @@
 		/// <summary>コイ終了</summary>
 		public void MoveEnd()
 		{
-			// There is no assert here; removing a handler that is not subscribed does nothing, so
-			// a repeated MoveEnd leaves the events unchanged.
+			// There is no assert here; the handlers come off the children that were actually
+			// subscribed, and once they are gone nothing is recorded, so a repeated MoveEnd leaves
+			// the events unchanged.
 			isStarted = false;
-			foreach(var ev in stageItemAnimationEvents) {
-				ev.onEtcEffect						-= OnEtcEffect;
-				ev.onEtcEffectAnchor				-= OnEtcEffectAnchor;
-				ev.onSEEffect						-= OnSEEffect;
-				ev.onEtcEffectRange					-= OnEtcEffectRange;
-			}
+			UnsubscribeAll();
 
 			waitTimer.Clear();
 		}
@@ -71,6 +78,35 @@
 		//==================================================
 		//private event
 		//==================================================
+
+		/// <summary>キャッシュ済みの子供にハンドラ登録し、登録先を記録する</summary>
+		private void SubscribeAll()
+		{
+			subscribedEvents						= stageItemAnimationEvents;
+			foreach(var ev in subscribedEvents) {
+				ev.onEtcEffect						+= OnEtcEffect;
+				ev.onEtcEffectAnchor				+= OnEtcEffectAnchor;
+				ev.onSEEffect						+= OnSEEffect;
+				ev.onEtcEffectRange					+= OnEtcEffectRange;
+			}
+		}
+
+		/// <summary>記録した登録先からハンドラを外す</summary>
+		private void UnsubscribeAll()
+		{
+			// Nothing is recorded before the first MoveStart or after the handlers were removed.
+			if(subscribedEvents == null) {
+				return;
+			}
+			// A destroyed child still holds its delegates, so it is not skipped here.
+			foreach(var ev in subscribedEvents) {
+				ev.onEtcEffect						-= OnEtcEffect;
+				ev.onEtcEffectAnchor				-= OnEtcEffectAnchor;
+				ev.onSEEffect						-= OnSEEffect;
+				ev.onEtcEffectRange					-= OnEtcEffectRange;
+			}
+			subscribedEvents						= null;
+		}
 
 
 
